Saving the site, SEO, mail or open/cache settings is meant to hand back "1" or a message, so the setup screen can tell the administrator how it went. Today that only holds once the write begins. If the database fails while the save is still finding out whether a settings row exists, a raw exception reaches the caller instead. All four saves should answer such a failure with the same error message they already give when the write fails. Successful saves, the values stored and all existing messages should stay as they are.

The four settings saves, AddBasicInfor, AddSEOInfor, AddSMTPInfor and AddOpenInfor, share one shape. Each counts the rows in BraneLio_Setup, picks an update statement if there are any and an insert if there are none, builds its parameters, and then enters a try in which the chosen statement runs. The count is therefore a database call like the write, but it sits above the try, where nothing in the method handles its errors.

The comment on AddBasicInfor says this openly: errors from the count query reach the caller rather than becoming the error message, and only the write and the cache clear are caught. That describes the behaviour accurately, but it is hard to see it as something anyone wants. A method returning a string that means success or failure should not have a second failure channel that depends on which of two consecutive queries happened to break.

It is also the wrong query to leave uncovered. The count is the first database call in each save, so when the database is unreachable, or the table cannot be read, it is the count that fails and the write is never attempted. The most ordinary kind of outage therefore skips the handling altogether, and the try protects only against the rarer case where the first query works and the second does not.

Take AddSEOInfor("Home", "blog,news") while the connection is down. Under the present lines, GetScalar throws inside the if condition, before para exists and before the try is entered, so the exception leaves the method and no string is returned. With the count inside the try, the same throw from GetScalar lands in the same handling as a failing NonQuery, and the caller receives the method's error message as its return value.

Now the same call with a healthy database. If the count gives 1, Convert.ToInt32 yields 1, the comparison with 0 holds, and the update setting SeoAddName and SeoKeyWords is chosen. If the count gives 0, the insert is chosen. Both statements keep their text and receive the same two parameters, so what ends up in the table is identical before and after. Only the path on which the count fails has a different outcome.

The remedy is to move the counting and the choice of statement into the existing try, directly ahead of the NonQuery call that uses the result. The parameters do not depend on which statement is picked, since each pair of statements uses the same parameter names, so they can be built first. The variables sql and inupd are needed only for that write, so they can live inside the try block without anything outside it losing access.

I could instead wrap each count in its own try with its own catch. That would repeat the error return in every method and leave two places per save that must agree on the message. Reusing the try that is already there means a failed count and a failed write cannot drift apart, because they go through the same handling by construction.

A shared private method taking an update, an insert and the parameters is also tempting, as the four copies are plainly alike. But they are not quite the same: AddBasicInfor and AddSEOInfor go on to set up a cache object after the write, while AddSMTPInfor returns "1" straight after it. Folding that difference into a flag is a restructuring with its own questions, and this problem does not need it. Keeping each method self-contained makes it easy to check that only the failure path moves.

There is a small change of order to consider. The DBParameter objects are now created before the count runs rather than after it. They are built from the arguments and issue no query in these lines, so I expect no effect from that. Their construction stays outside the try, exactly as today, which means a fault there would still surface as an exception. I leave that alone, because it would point to a programming mistake and not to a database that is down.

In AddOpenInfor the early return for a badly formatted cache time comes before everything discussed here, and it has to remain first. A bad value should be answered with its own message without the database being touched, even during an outage. With a cachetime of "5", the value is still passed on as the string "5" and reaches the same cachetime column through the same parameter, whichever statement is chosen.

AddSMTPInfor deserves the same care because its update is split over the most lines. The update is concatenated from several pieces and must keep its spacing and commas, and the insert must keep its six columns in step with its six values. The port is still turned into text and the SSL flag into "1" or "0" before the write runs. For a port of 25 with SSL on, the parameters carry "25" and "1", just as they do now.

The visible cost is that a caller which today catches the exception from a failed count will no longer see one; it gets a string instead. Callers of methods like these probably compare the result with "1" and show anything else, so they should already cope, but any handler relying on the exception is worth checking. Signatures do not change. I also know of another setup class in the program whose AddSMTPInfor takes only three strings; this work does not touch it.

The summary above AddBasicInfor has to change with the code, since its statement that count errors reach the caller becomes false. It should say that the count, the write and the cache clear are all covered, so that a failure in any of them becomes the error message. That sentence is worth keeping explicit, because it tells the next reader that the count belongs inside the try and should not drift back out.

Tests should pin the failure first: with the count made to fail, each of the four saves returns its error message and throws nothing. SqlControl is called statically, so such a test probably needs a broken connection or a missing table, not a substitute object. Alongside that, a save into an empty table should create one row, a second save should update that row without adding another, and AddOpenInfor with a malformed cache time should still return its format message while the database is unavailable.

@@ -81,21 +81,11 @@
             }
         }
         /// <summary>
-        /// The count query runs outside the try, so its errors reach the caller rather than
-        /// becoming the error message; only the write and the cache clear are caught.
+        /// The count query, the write and the cache clear all run inside the try, so a failure in
+        /// any of them becomes the error message instead of reaching the caller.
         /// </summary>
         public static string AddBasicInfor(string webname,string desc,string url,string webmail,string webicp,string webcounter,string copyright)
         {
-            string sql = "select count(id) from BraneLio_Setup";
-            string inupd="";
-            if (Convert.ToInt32(SqlControl.GetScalar(sql)) > 0)
-            {
-                inupd = "update BraneLio_Setup set WebName=@webname,WebDesc=@webdesc,WebUrl=@weburl,WebMail=@webmail,CopyRight=@copyright,WebICP=@webicp,WebCounter=@webcounter";
-            }
-            else
-            {
-                inupd = "insert into BraneLio_Setup(webname,webdesc,weburl,webmail,webicp,webcounter,copyright) values (@webname,@webdesc,@weburl,@webmail,@webicp,@webcounter,@copyright)";
-            }
             DBParameter[] para = new DBParameter[7];
             para[0] = new DBParameter(DbType.String, "webname", webname);
             para[1] = new DBParameter(DbType.String, "weburl", url);
@@ -106,6 +96,16 @@
             para[6] = new DBParameter(DbType.String, "webdesc", desc);
             try
             {
+                string sql = "select count(id) from BraneLio_Setup";
+                string inupd = "";
+                if (Convert.ToInt32(SqlControl.GetScalar(sql)) > 0)
+                {
+                    inupd = "update BraneLio_Setup set WebName=@webname,WebDesc=@webdesc,WebUrl=@weburl,WebMail=@webmail,CopyRight=@copyright,WebICP=@webicp,WebCounter=@webcounter";
+                }
+                else
+                {
+                    inupd = "insert into BraneLio_Setup(webname,webdesc,weburl,webmail,webicp,webcounter,copyright) values (@webname,@webdesc,@weburl,@webmail,@webicp,@webcounter,@copyright)";
+                }
                 SqlControl.NonQuery(inupd, para);
                 // Written as BraneLio.Cache because inside this namespace the bare name Cache
                 // refers to the admin Cache page class.
@@ -122,21 +122,21 @@
         }
         public static string AddSEOInfor(string secondname, string keywords)
         {
-            string sql = "select count(id) from BraneLio_Setup";
-            string inupd = "";
-            if (Convert.ToInt32(SqlControl.GetScalar(sql)) > 0)
-            {
-                inupd = "update BraneLio_Setup set SeoAddName=@seoaddname,SeoKeyWords=@seokeywords";
-            }
-            else
-            {
-                inupd = "insert into BraneLio_Setup(SeoAddName,SeoKeyWords) values (@seoaddname,@seokeywords)";
-            }
             DBParameter[] para = new DBParameter[2];
             para[0] = new DBParameter(DbType.String, "seoaddname", secondname);
             para[1] = new DBParameter(DbType.String, "seokeywords", keywords);
             try
             {
+                string sql = "select count(id) from BraneLio_Setup";
+                string inupd = "";
+                if (Convert.ToInt32(SqlControl.GetScalar(sql)) > 0)
+                {
+                    inupd = "update BraneLio_Setup set SeoAddName=@seoaddname,SeoKeyWords=@seokeywords";
+                }
+                else
+                {
+                    inupd = "insert into BraneLio_Setup(SeoAddName,SeoKeyWords) values (@seoaddname,@seokeywords)";
+                }
                 SqlControl.NonQuery(inupd, para);
                 BraneLio.Cache cache = new BraneLio.Cache();
                 cache.CacheItemName = "FRAMEWORK";
@@ -156,22 +156,6 @@
         public static string AddSMTPInfor(string smtp, string user, string pwd, string email,int port,bool useSSL)
         {
 
-            string sql = "select count(id) from BraneLio_Setup";
-            string inupd = "";
-            if (Convert.ToInt32(SqlControl.GetScalar(sql)) > 0)
-            {
-                inupd = "update BraneLio_Setup set "+
-                         "SMTP=@smtp,"+
-                         "SMTPUser=@smtpuser,"+
-                         "SMTPPassword=@smtppassword,"+
-                         "SMTPPORT=@smtpport,"+
-                         "SMTPSSL=@smtpssl,"+
-                         "SMTPEmail=@smtpemail";
-            }
-            else
-            {
-                inupd = "insert into BraneLio_Setup(SMTP,SMTPUser,SMTPPassword,SMTPPORT,SMTPSSL,SMTPEmail) values (@smtp,@smtpuser,@smtppassword,@smtpport,@smtpssl,@smtpemail)";
-            }
             DBParameter[] para = new DBParameter[6];
             para[0] = new DBParameter(DbType.String, "smtp", smtp);
             para[1] = new DBParameter(DbType.String, "smtpuser", user);
@@ -181,6 +165,22 @@
             para[5] = new DBParameter(DbType.String, "smtpemail", email);
             try
             {
+                string sql = "select count(id) from BraneLio_Setup";
+                string inupd = "";
+                if (Convert.ToInt32(SqlControl.GetScalar(sql)) > 0)
+                {
+                    inupd = "update BraneLio_Setup set "+
+                             "SMTP=@smtp,"+
+                             "SMTPUser=@smtpuser,"+
+                             "SMTPPassword=@smtppassword,"+
+                             "SMTPPORT=@smtpport,"+
+                             "SMTPSSL=@smtpssl,"+
+                             "SMTPEmail=@smtpemail";
+                }
+                else
+                {
+                    inupd = "insert into BraneLio_Setup(SMTP,SMTPUser,SMTPPassword,SMTPPORT,SMTPSSL,SMTPEmail) values (@smtp,@smtpuser,@smtppassword,@smtpport,@smtpssl,@smtpemail)";
+                }
                 SqlControl.NonQuery(inupd, para);
                 return "1";
             }
@@ -199,20 +199,6 @@
             if (!BraneLio.Common.RegLib.IsNum(cachetime))
             {
                 return "缓存时间格式不正确";
-            }
-            string sql = "select count(id) from BraneLio_Setup";
-            string inupd = "";
-            if (Convert.ToInt32(SqlControl.GetScalar(sql)) > 0)
-            {
-                inupd = "update BraneLio_Setup set IsClose=@isclose,"+
-                         "WhyClose=@whyclose,"+
-                         "UseTemp=@usetemp,"+
-                         "cachetime=@cachetime,"+
-                         "cachetype=@cachetype";
-            }
-            else
-            {
-                inupd = "insert into BraneLio_Setup(IsClose,WhyClose,UseTemp,cachetime,cachetype) values (@isclose,@whyclose,@usetemp,@cachetime,@cachetype)";
             }
             DBParameter[] para = new DBParameter[5];
             para[0] = new DBParameter(DbType.String, "isclose", isOpen);
@@ -222,6 +208,20 @@
             para[4] = new DBParameter(DbType.String, "cachetype", cachetype);
             try
             {
+                string sql = "select count(id) from BraneLio_Setup";
+                string inupd = "";
+                if (Convert.ToInt32(SqlControl.GetScalar(sql)) > 0)
+                {
+                    inupd = "update BraneLio_Setup set IsClose=@isclose,"+
+                             "WhyClose=@whyclose,"+
+                             "UseTemp=@usetemp,"+
+                             "cachetime=@cachetime,"+
+                             "cachetype=@cachetype";
+                }
+                else
+                {
+                    inupd = "insert into BraneLio_Setup(IsClose,WhyClose,UseTemp,cachetime,cachetype) values (@isclose,@whyclose,@usetemp,@cachetime,@cachetype)";
+                }
                 SqlControl.NonQuery(inupd, para);
                 BraneLio.Cache cache = new BraneLio.Cache();
                 cache.CacheItemName = "FRAMEWORK";
